An accounting error while posting one journal aborts the whole save with a wrapped exception, and an error on a held journal breaks the journals after it. Each error should be recorded on its own journal, the rest still tried, and no journal in a rolled-back batch reported as saved.

The per-journal catch handles SageAccountingException, but the posting branch calls Post through GetMethod and Invoke. Whatever Post throws therefore arrives as a TargetInvocationException, which that catch does not match. The error never reaches CreateExceptionError, and the caller gets an exception instead of the DTO. When the catch does run, which a hold or an update can cause, it calls DisposeSageObjects for the whole batch. That clears every journal's reference while the loop goes on, so the next journal has no batch entry to work with.

I call the class's own Post helper, which takes the same PendingNominalBatchEntry. I prefer that to catching TargetInvocationException and unwrapping it, because nothing here needs a late-bound call, and a direct one also keeps the stack intact. I also take the disposal out of the catch. Releasing only the failed journal there is possible, but the DisposeSageObjects call after the transaction already covers the whole batch on this path, so one release point is enough.

Take two journals to post, where the first raises a SageAccountingException with the message "Period closed". Today a TargetInvocationException leaves the loop and the second journal is never tried. Afterwards the first carries "Period closed" as its failure, the second is attempted, exceptionFound is true, the transaction is disposed and the DTO comes back. With two held journals and the same error on the first, today the second most likely fails with a NullReferenceException; afterwards it is tried normally.

Because callers now get a DTO where they used to get an exception, its IsSaved values matter. The flag is probably set before each attempt, and the rollback branch does not reset it, so I set it to false on every journal there. That happens after RaiseSaveEndEvent, so the timing for its subscribers does not move. HoldJournalExist and Reference keep whatever the loop gave them; undoing those is a separate question. An exception of another type from Post still ends the save, only without the wrapper. Tests should pin a failing first journal in both branches, the message on that journal alone, the second being attempted, IsSaved false throughout, and a clean batch still committing.

@@ -120,12 +120,9 @@
                                 }
                                 else
                                 {
-                                    // Because Post is invoked through reflection, any exception it
-                                    // throws arrives wrapped in TargetInvocationException, so it
-                                    // reaches the outer handler rather than the per-journal catch
-                                    // below.
-                                    var postMethod = nominalBatchEntry.GetType().GetMethod("Post");
-                                    postMethod.Invoke(nominalBatchEntry, null);
+                                    // Called directly, so that a Sage error arrives unwrapped and
+                                    // is handled by the per-journal catch below.
+                                    Post(nominalBatchEntry);
                                 }
 
                                 // Cleared after a successful hold, update or post, so saving the
@@ -149,10 +146,9 @@
                             }
                             catch (SageAccountingException sageEx)
                             {
-                                // Releases the Sage objects of every journal in the batch, not
-                                // only this one, and then records the Sage message on this
-                                // journal.
-                                DisposeSageObjects(journalBaseDTO);
+                                // Records the Sage message on this journal only. The Sage objects
+                                // stay attached, because the journals still to come need theirs;
+                                // all of them are released after the transaction.
                                 CreateExceptionError(journal, sageEx);
                                 exceptionFound = true;
                                 journalFound = true;
@@ -169,15 +165,19 @@
                         // Commit runs only when no journal raised a Sage error; otherwise the
                         // transaction is disposed without committing.
                         if (exceptionFound)
+                        {
                             transactionObj.Dispose();
+                            // Nothing in the batch was kept, so no journal may claim to be saved.
+                            foreach (var journal in journalBaseDTO.NLJournalList)
+                                journal.IsSaved = false;
+                        }
                         else
                             transactionObj.Commit();
                     }
                 }
 
-                // Releases the objects kept alive by Save-mode validation. Running this after the
-                // catch has already disposed them does no harm, because disposal nulls each
-                // reference.
+                // Releases the objects kept alive by Save-mode validation, whether or not a
+                // journal raised a Sage error.
                 DisposeSageObjects(journalBaseDTO);
 
                 return journalBaseDTO;
